A unit health report only hands over its list of verification results. Anyone who wants to know how the unit is doing overall has to walk that list and work out the severity rules alone, and two readers can easily disagree on an empty report or on warnings. Let a report state its overall condition, how many checks passed, passed with warnings or failed, and which results need attention, worst first. A check with both a warning and a failure condition should also be easy to grade. Existing report content and the results of the current helpers must stay as they are.

The report class offers one thing to a reader today: VerificationResults, an IEnumerable of items with a public setter and an empty default. Each item carries a Result, and the enum comment says the members run from 0 to 2 by severity, with a higher value being worse. So the data needed for an overall verdict is there, but nothing in the report turns it into one.

That leaves every consumer to write the same fold over the sequence. The rules are simple but not obvious: whether a warning still counts as healthy, what an empty report means, and in what order problems should be presented. If each screen or service answers those alone, the answers will probably drift apart. The knowledge belongs next to the enum whose order it depends on.

I want one call on the report, Summarize, that returns a small immutable object with the overall result, three counts and the list of problems. The alternative is a handful of separate methods on the report, each running its own query. I reject that because VerificationResults is a plain IEnumerable and may be lazy: an iterator could run its checks again on each pass and give different answers, so a failed count could contradict the overall state. HealthSummary therefore copies the sequence into an array first and derives everything from that copy.

Summarize is a method and not a property on purpose. If reports are serialised or bound somewhere, which I would still have to check, a new property on the report could appear in that output, while a method does not. The same thought applies to the severity test on an item, so IsAtLeast is a method too. The summary itself is a new type, so plain get-only properties suit it well.

The empty report needs a decision. Calling it Passed would claim that something has been verified when nothing has. I make OverallResult nullable and leave it null when there are no items, with all counts at zero and an empty Problems array. A caller who wants to treat that as healthy can say so explicitly, and a caller who wants to show "not checked" is able to.

The class comment admits that a caller can set VerificationResults to null. Summarize treats that the same as an empty sequence, since in both cases there is nothing to judge. The property itself keeps returning whatever is set, so readers of the raw sequence get exactly what they get now. I do not filter null items inside the sequence: such an item is a defect in whoever builds the report, and dropping it silently would make the counts misleading.

For the grading side, FailIf maps true to Failed and never gives a warning, and WarnIf maps true to PassedWithWarnings and never gives a failure. A check with two thresholds has to nest conditions by hand. I could add a helper taking two booleans, but two adjacent bool arguments are easy to swap. WorstOf takes two results and returns the more severe one, so such a check reads as WorstOf(FailIf(a), WarnIf(b)), and the summary can use the very same function to fold its items.

Take a check where the failure condition is false and the warning condition is true. With the present helpers, FailIf(false) gives Passed and WarnIf(true) gives PassedWithWarnings, and the author has to choose between them. With WorstOf the two values are 0 and 1, the comparison picks the larger, and the result is PassedWithWarnings. If both conditions are true, the values are 2 and 1 and the result is Failed, whichever argument comes first.

Now take a report whose items are, in order, Passed, PassedWithWarnings, Failed and PassedWithWarnings. Today a reader gets those four items and nothing more. Summarize on the same report gives an OverallResult of Failed, a PassedCount of 1, a WarningCount of 2 and a FailedCount of 1. Problems holds three items: the failure first, then the two warnings in the order in which the report lists them.

That last detail matters because the report describes its results as an ordered collection. OrderByDescending in LINQ to Objects is a stable sort, so items of equal severity keep their relative position, and VerificationResults is never reordered. Problems is an ImmutableArray so that a summary passed around between consumers cannot be altered. It still holds the same item objects, which is fine because an item offers no setters of its own.

All of this leans on the numeric order of the enum. The existing comment already states that order, but only as a description, and somebody inserting a member later could break the comparisons without any compiler complaint. I extend the comment to say which members rely on it. The FailIf comment also gains a pointer to WorstOf, because that is where the author of a two-threshold check would start looking. No signature changes, and the program's tests already assert what FailIf and WarnIf return for both inputs, so those assertions should keep holding untouched.

New tests should pin the mixed report above, including the order within Problems, and an all-passed report, where the overall result is Passed and Problems is empty. They should cover an empty sequence and a null one, both giving a null OverallResult. WorstOf deserves a case in each argument order, and IsAtLeast one at exactly the given severity, since the comparison is inclusive. Finally, an iterator that counts its own enumerations should show exactly one pass per Summarize call, because that is the property most easily lost in a later tidy-up.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Health report of one unit; VerificationResults defaults to an empty sequence, so readers
-    /// never get null unless a caller sets it.
+    /// never get null unless a caller sets it. Summarize condenses the results into one verdict.
     /// </summary>
     public class UnitHealthReport
     {
@@ -17,12 +17,22 @@
         public IEnumerable<VerificationResultItem> VerificationResults {get; set;} = Enumerable.Empty<VerificationResultItem>();
 
         /// <summary>
+        /// Reads VerificationResults once and returns a snapshot of the overall state, the counts
+        /// per severity and the results needing attention. Null is treated as an empty report.
+        /// </summary>
+        public HealthSummary Summarize()
+        {
+            return new HealthSummary(VerificationResults ?? Enumerable.Empty<VerificationResultItem>());
+        }
+
+        /// <summary>
         /// Immutable record: every property is set only through the constructor.
         /// </summary>
         public class VerificationResultItem
         {
             /// <summary>
             /// The members are ordered by severity, 0 to 2, so a higher value is a worse result.
+            /// WorstOf, IsAtLeast and HealthSummary compare the values and rely on that order.
             /// </summary>
             public enum VerificationResult
             {
@@ -47,7 +57,8 @@
 
             /// <summary>
             /// Maps a failure condition to a result: true gives Failed and false gives Passed. It
-            /// never yields PassedWithWarnings.
+            /// never yields PassedWithWarnings; a check that can also warn combines this with
+            /// WarnIf through WorstOf.
             /// </summary>
             public static VerificationResult FailIf(bool r)
             {
@@ -63,9 +74,25 @@
             }
 
             /// <summary>
+            /// Returns the more severe of two results, in whichever order they are given.
+            /// </summary>
+            public static VerificationResult WorstOf(VerificationResult first, VerificationResult second)
+            {
+                return first > second ? first : second;
+            }
+
+            /// <summary>
             /// Returns the result statis of the verification result
             /// </summary>
             public VerificationResult Result {get;}
+
+            /// <summary>
+            /// Tells whether the result is as severe as the given one, or worse.
+            /// </summary>
+            public bool IsAtLeast(VerificationResult severity)
+            {
+                return Result >= severity;
+            }
 
             /// <summary>
             /// Returns a short description indicating the verification result type.
@@ -99,6 +126,54 @@
                 this.TimestampUtc = TimestampUtc;
             }
         }
+
+        /// <summary>
+        /// Immutable snapshot of a report's results, built by Summarize.
+        /// </summary>
+        public class HealthSummary
+        {
+            /// <summary>
+            /// Returns the worst result in the report, or null if the report holds no results
+            /// </summary>
+            public VerificationResultItem.VerificationResult? OverallResult {get;}
+
+            /// <summary>
+            /// Returns the number of results that passed without warnings
+            /// </summary>
+            public int PassedCount {get;}
+
+            /// <summary>
+            /// Returns the number of results that passed with warnings
+            /// </summary>
+            public int WarningCount {get;}
+
+            /// <summary>
+            /// Returns the number of failed results
+            /// </summary>
+            public int FailedCount {get;}
+
+            /// <summary>
+            /// Returns the warnings and failures, worst first; equal results keep the report's order
+            /// </summary>
+            public ImmutableArray<VerificationResultItem> Problems {get;}
+
+            internal HealthSummary(IEnumerable<VerificationResultItem> results)
+            {
+                // The sequence may be lazy, and a second pass could give different results.
+                var items = results.ToArray();
+
+                PassedCount = items.Count(i => i.Result == VerificationResultItem.VerificationResult.Passed);
+                WarningCount = items.Count(i => i.Result == VerificationResultItem.VerificationResult.PassedWithWarnings);
+                FailedCount = items.Count(i => i.Result == VerificationResultItem.VerificationResult.Failed);
+                Problems = items.Where(i => i.IsAtLeast(VerificationResultItem.VerificationResult.PassedWithWarnings))
+                    .OrderByDescending(i => i.Result)
+                    .ToImmutableArray();
+                if (items.Length > 0)
+                {
+                    OverallResult = items.Select(i => i.Result).Aggregate(VerificationResultItem.WorstOf);
+                }
+            }
+        }
     }
 }
 
